The scan results dialog is hard to read whenever something is missing. If there is no saved scan, it opens with the title "Errors found by the last scan" above a blank tree and gives no reason. The same blank tree appears when the saved scan lists no scanners. A scanner with no name gets a heading that starts with a space, a scanner with no errors gets a heading with nothing under it, and an error with no recorded problem text starts with a bare colon. The dialog should say in plain words what happened in each case, so an empty or partial result never looks broken.

The constructor loads the model with Home.GetModelFromFile and then builds the tree. If the model is null it returns straight away. The comment there says the dialog still opens with its title and OK button, and it does: the title "Errors found by the last scan" sits above an empty white tree. To the user this looks as if the scan found nothing, or as if the window failed to load. It does not tell them that no scan has been saved yet.

The loop has the same weakness in smaller cases. Each heading is built with string.Format("{0} ({1})", scanner.BaseKey, scanner.Nodes.Count), and string.Format prints a null or empty BaseKey as nothing. So a scanner with no name gets the heading " (0)" or " (3)". A scanner whose error list is empty gets a heading with "(0)" and no children, which looks like a section that failed to load rather than a clean result. Each error line is "{0}: {1}" or "{0}: {1} [{2}]" built from Problem, RegKeyPath and Value. If Problem is empty the line starts with ": ", and if RegKeyPath is empty the line ends in a dangling colon. Finally, if the model exists but its Nodes collection is empty, the loop never runs and the user again sees a blank tree under a title that promises errors.

The fix is to show an explanation in each of these cases. For the two cases where there is nothing to list at all, I add a small private method that sets lbTitle.Values.Text to a short heading and puts the explanation into the tree as its only node. I chose the tree over a MessageBox. The dialog is a borderless child window that callers open from a using block, so a second modal box popping up from its constructor, before the form is even shown, would be awkward. Putting the text where the results would normally appear keeps the explanation inside the window the user asked for. The helper clears the tree first, so it is safe to call after the loop has run.

For a null model, the dialog now reads "No saved scan to show", and the tree line tells the user to run a scan first and open the window again. For a model that produces no sections, I check tvErrors.Nodes.Count after the loop instead of asking the model for a count. The file only ever enumerates model.Nodes, so counting what the loop actually added relies on nothing new about the model's type. In that case the title becomes "The last scan found no errors", and a line explains that the saved results list no scanners. Both paths return before ExpandAll, which has nothing to expand there anyway.

Inside the loop, a missing BaseKey is replaced by "Unnamed scanner". The number in brackets stays scanner.Nodes.Count, so the count still reflects the scanner's real error list. When that count is zero, the section gets a single child, "This scanner found no errors", and the loop moves on to the next scanner. The placeholder is added after the heading is formatted, so the heading correctly keeps "(0)". Because ExpandAll still runs over every section, the placeholder is visible without a click.

For error lines, an empty Problem becomes "Unknown problem" and an empty RegKeyPath becomes "(no registry path recorded)". Value is left alone. Its emptiness still picks the two-field or three-field format exactly as before, because the existing comment explains that Add stores a null value as "" for key-level errors. Treating an empty Value as an error would be wrong.

Two examples. With no saved scan, the present code shows the title "Errors found by the last scan" and an empty tree. With the new code the title is "No saved scan to show" and the tree holds one line explaining that no earlier results were found. Now take a scanner whose BaseKey is empty, with one error whose Problem is null, RegKeyPath is "HKEY_CURRENT_USER\Software\X" and Value is "". The present code shows the heading " (1)" and the line ": HKEY_CURRENT_USER\Software\X". The new code shows "Unnamed scanner (1)" and "Unknown problem: HKEY_CURRENT_USER\Software\X". A normal scanner such as "Shared DLLs" with three complete errors produces exactly the same text as today.

The label is fixed at 358 by 24 at Verdana 12, so I keep the replacement titles short enough to fit roughly where the original title did. The designer code does not change. The header comment at the top of the file stays true: scanners are still sections headed with their count, and errors are still lines under them. The comment on the null check is now false, so I rewrite it to describe the message. I also extend the comments in the loop to explain the fallbacks.

Callers are unaffected in how they use the class. ScanRegistry and the tests create a ScanResults in a using block, and the constructor still takes no arguments and does not throw in any new way. The only visible differences are the texts in the tree and title in the empty and partial cases, which is what the task asks for.

A test should pin down four things. With no saved model, the title reads "No saved scan to show" and the tree has one node. With a saved model that has no scanners, the title reads "The last scan found no errors". A scanner with an empty error list shows "(0)" with the placeholder child. An error with an empty Problem is rendered with "Unknown problem". A test with ordinary data should confirm that headings and lines match the current format character for character.

@@ -23,10 +23,11 @@
             InitializeComponent();
 
             var model = Home.GetModelFromFile();
-            // With no saved model the tree stays empty, but the dialog still opens with its title
-            // and OK button.
+            // With no saved model there is nothing to list, so the dialog says so instead of
+            // showing an empty tree under a title that promises errors.
             if (model == null)
             {
+                ShowMessage("No saved scan to show", "No results from a previous scan were found. Run a scan first, then open this window again.");
                 return;
             }
 
@@ -34,19 +35,47 @@
             foreach (BadRegistryKey scanner in model.Nodes)
             {
                 // The count is the scanner's own error list, so a heading reads like "Shared DLLs
-                // (3)".
-                var section = tvErrors.Nodes.Add(string.Format("{0} ({1})", scanner.BaseKey, scanner.Nodes.Count));
+                // (3)". A scanner saved without a name gets a readable stand-in heading rather
+                // than one that starts with a space.
+                var name = string.IsNullOrEmpty(scanner.BaseKey) ? "Unnamed scanner" : scanner.BaseKey;
+                var section = tvErrors.Nodes.Add(string.Format("{0} ({1})", name, scanner.Nodes.Count));
+                // An empty section would look like it failed to load, so it states its clean result.
+                if (scanner.Nodes.Count == 0)
+                {
+                    section.Nodes.Add("This scanner found no errors");
+                    continue;
+                }
                 foreach (BadRegistryKey bad in scanner.Nodes)
                 {
                     // Key-level errors carry an empty Value, because Add turns a null value into
                     // "", so they use the two-field form. Value errors get the value appended in
                     // brackets, e.g. "Missing shared DLL: HKEY_LOCAL_MACHINE\...\SharedDLLs
-                    // [C:\x.dll]".
-                    section.Nodes.Add(string.Format(string.IsNullOrEmpty(bad.Value) ? "{0}: {1}" : "{0}: {1} [{2}]", bad.Problem, bad.RegKeyPath, bad.Value));
+                    // [C:\x.dll]". A missing problem text or path is named, so no line starts
+                    // or ends with a bare colon.
+                    var problem = string.IsNullOrEmpty(bad.Problem) ? "Unknown problem" : bad.Problem;
+                    var path = string.IsNullOrEmpty(bad.RegKeyPath) ? "(no registry path recorded)" : bad.RegKeyPath;
+                    section.Nodes.Add(string.Format(string.IsNullOrEmpty(bad.Value) ? "{0}: {1}" : "{0}: {1} [{2}]", problem, path, bad.Value));
                 }
+            }
+            // A saved scan that lists no scanners leaves the tree empty; explain that instead.
+            if (tvErrors.Nodes.Count == 0)
+            {
+                ShowMessage("The last scan found no errors", "The saved results of the last scan list no scanners with errors, so there is nothing to show.");
+                return;
             }
             // Expanding every section shows all errors without the user opening each scanner.
             tvErrors.ExpandAll();
+        }
+
+        /// <summary>
+        /// Replaces the title with the given text and shows the explanation as the only line of
+        /// the tree, so an empty result never looks like a blank or broken list.
+        /// </summary>
+        private void ShowMessage(string title, string detail)
+        {
+            lbTitle.Values.Text = title;
+            tvErrors.Nodes.Clear();
+            tvErrors.Nodes.Add(detail);
         }
 
         private void bnClose_Click(object sender, System.EventArgs e)
